When the cloud sends an error code the client doesn't know, nothing says so. The conversion to an error code quietly returns the enum's zero value, which reads like a real answer, and the logged line looks the same as for a known code. A service exception with no codes at all logs nothing. Make these cases visible in the log: mark unknown codes, report when the conversion falls back, and write an entry when there are no codes. A key that merely names the enum's internal storage field should count as unknown, not throw. Known codes must keep their log text and results.

The weak spot is what happens when a key in the error table does not correspond to any ErrorCodes member. GetValueFromDescription walks the fields, finds nothing and returns default, and GetFirstErrorCode passes that on untouched. The caller then holds the enum's zero value with no way to tell whether the service sent that code, sent something unheard of, or sent nothing. Callers probably branch on the result, so a newly introduced cloud code would be handled as something it is not, and nobody would find a trace of why.

LogException has the matching gap on the logging side. It writes "Error Code", the key and the description for every entry, with no hint whether the client understands the key. It also does nothing at all when Errors is null, and the loop does nothing when the table is empty. A service exception without codes is arguably the hardest one to diagnose, and it is the one that leaves no entry.

The root of both is that the lookup has only one way to answer. Returning default for a miss throws away the fact that it was a miss, and no caller can recover it by comparing with default, because the zero value may well be a legitimate member that matched properly. So the lookup has to report success separately from the value. I turn it into TryGetValueFromDescription, which returns a bool and hands the value out. It is private, so the new shape is an internal matter, and GetFirstErrorCode keeps its signature.

I considered throwing from GetFirstErrorCode on an unknown key. That would be loud, but it is most likely called while another failure is already being handled, and a second exception there would hide the first. I also considered moving on to later keys until one is recognised. The method's name and its comment both promise the first key, and choosing another would change results that callers get today. Logging the miss and returning the same value as before gives the information without altering control flow.

Take a table with the single key ERR_NEW and the value "down for upkeep", and assume no member has that name or description. At present LogException writes "Error Code ERR_NEW. Description = down for upkeep", and GetFirstErrorCode returns the zero value silently. Afterwards the log line reads "Error Code ERR_NEW (not a known error code). Description = down for upkeep". GetFirstErrorCode still returns the zero value, but also logs "Error Code ERR_NEW is not a known error code. Using", then that value's own text, then "instead." If the enum has no member for zero, the text is simply 0.

There is one odd input where the present lookup does worse than return default. GetFields without arguments returns the enum's public instance field, value__, alongside the static members. That field carries no description, so a key of exactly "value__" matches it by name, and GetValue(null) on an instance field throws a TargetException. Asking only for public static fields leaves just the real members, so the key becomes an ordinary unknown one. System.Reflection is probably imported already, given that the file works with field reflection; that is the one thing to confirm for BindingFlags.

For the exception without codes, I log one InvalidOperationException whose text begins "Service error without error codes. Details = " and ends with the string form of the service exception. Joining it into the text relies only on ToString, which every object has, so I need not assume any particular property on ServiceException. The condition covers both a null table and an empty one, while a null exception still logs nothing, since there is no failure to describe. GetFirstErrorCode stays quiet when there is no key, because it has no unknown code to name there and LogException covers that case.

A caller that uses both methods on the same exception gets two entries mentioning an unknown first key. I accept that: either method may be used alone, and the two entries say different things, one what the service sent and the other what the client used in its place. For recognised keys the text is put together exactly as before, which matters if anybody searches the logs for it.

The check for a non-enum type also throws an InvalidOperationException with only the framework's stock message. While reshaping the helper I let it name the offending type. Only ErrorCodes goes through it here, so this helps a future developer more than a user. The comments on LogException and on the no-match result have to follow the new behaviour, because the first one states outright that a null error table logs nothing.

Tests should pin a known key giving the unchanged log text and no fallback entry, including a key that resolves to the zero value if such a member exists, since that is what the bool is for. Others should cover an unknown first key, which yields the zero value plus one entry, then the null and empty tables with one entry each from LogException, a null exception with none, and "value__" treated as unknown without throwing. Whether the logger can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts cloud failures into values the client can log or act on. ServiceException errors, keyed
  * by error-code strings, are either logged one by one or turned into an ErrorCodes value by
- * matching the first key against enum descriptions or names. ErrorCodes values and HTTP status
+ * matching the first key against enum descriptions or names. Keys that match no enum member are
+ * reported as unknown in the log. ErrorCodes values and HTTP status
  * codes are mapped to login, unauthorized and cloud status enums through fixed switch tables, and
  * no method keeps state.
  */
@@ -20,15 +21,27 @@
 {
     /// <summary>
     /// Logs one InvalidOperationException per entry; for example, key "E1" with value "bad" gives
-    /// "Error Code E1. Description = bad". A null exception or null error table logs nothing.
+    /// "Error Code E1. Description = bad" if E1 is a known code, and otherwise
+    /// "Error Code E1 (not a known error code). Description = bad". A null or empty error table
+    /// logs a single entry with the text of the exception itself. A null exception logs nothing.
     /// </summary>
     public static void LogException(this ServiceException svcEx)
     {
+        // Without any codes the loop below has nothing to log, and the failure would go unnoticed.
+        if (svcEx != null && svcEx.Errors?.Keys?.Any() != true)
+        {
+            CyveZoLogger.Instance.LogXPlatformException(
+                new InvalidOperationException(
+                    "Service error without error codes. Details = " + svcEx));
+        }
+
         if (svcEx?.Errors != null)
         {
             foreach (var key in svcEx.Errors.Keys)
             {
-                var desc = "Error Code " + key + ". Description = " + svcEx.Errors[key];
+                var isKnown = TryGetValueFromDescription<ErrorCodes>(key, out _);
+                var remark = isKnown ? "" : " (not a known error code)";
+                var desc = "Error Code " + key + remark + ". Description = " + svcEx.Errors[key];
                 CyveZoLogger.Instance.LogXPlatformException(
                     new InvalidOperationException(desc));
             }
@@ -138,10 +151,18 @@
 
     public static ErrorCodes GetFirstErrorCode(this ServiceException svcEx)
     {
-        // Only the first key is used; with a null exception or null error table the key passed on
-        // is null.
+        // Only the first key is used; with a null exception, or a null or empty error table, the
+        // key passed on is null.
         var firstKey = svcEx?.Errors?.Keys?.FirstOrDefault();
-        var errorCode = GetValueFromDescription<ErrorCodes>(firstKey);
+        var isKnown = TryGetValueFromDescription<ErrorCodes>(firstKey, out var errorCode);
+        if (!isKnown && firstKey != null)
+        {
+            // The caller cannot tell the fallback from a real code, so the key is logged here.
+            CyveZoLogger.Instance.LogXPlatformException(
+                new InvalidOperationException("Error Code " + firstKey +
+                    " is not a known error code. Using " + errorCode + " instead."));
+        }
+
         return errorCode;
     }
     
@@ -150,24 +171,35 @@
     /// while other fields match on their name. The comparison is exact and case-sensitive: a field
     /// named A with Description "X" matches "X" but not "A".
     /// </summary>
-    private static T GetValueFromDescription<T>(string description)
+    private static bool TryGetValueFromDescription<T>(string description, out T value)
     {
         var type = typeof(T);
-        if (!type.IsEnum) throw new InvalidOperationException();
-        foreach (var field in type.GetFields())
+        if (!type.IsEnum)
+            throw new InvalidOperationException("Type " + type.FullName + " is not an enum.");
+
+        // The enum members are the static fields. The instance field value__ must be left out,
+        // because reading it without an object throws.
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             if (Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
             {
                 if (attribute.Description == description)
-                    return (T)field.GetValue(null);
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
             }
             else
             {
                 if (field.Name == description)
-                    return (T)field.GetValue(null);
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
             }
 
-        // No match yields default(T), the enum's zero value.
-        return default;
+        // No match yields false and default(T), the enum's zero value.
+        value = default;
+        return false;
     }
 }
